Video progress notifications pile up. If several progress updates for the same video arrive while an earlier one is still on screen, each one waits in the queue. Each is then shown for its full time, one after another, so the player sees stale progress before the latest state. A newer update for a video that is still waiting should take the older one's place in line, and the superseded one should be cleared from the notification list. Designers need to be able to switch this merging off per HUD instance. It should be on by default.

Today `ShowNotification` parses the video id from `extra_data` and checks that the video exists in the database. If it does, the notification is put at the back of `_pendingList` and `CheckPendings` runs. If it does not, the notification is handed back to `NotificationManager` for removal. There is no check of what is already waiting. `CheckPendings` peeks the head and dequeues it only when `CanAddNotification` allows. That means no entry may be active in `_instances`, and at least 1 s of real time must have passed since `timeLastHide`, less `secondsDelayDisable`. Each shown entry lives for the 5 s default of `UIVideoProgressData`. Every queued notification therefore costs roughly six seconds of screen time, whether or not it still says anything current.

Here is a concrete case. Notification A for video 7 is pending, then B for video 9, and then C for video 7 arrives. Under the present lines the queue becomes A, B, C. The player first watches A's outdated progress for video 7, then B, then finally C. That is about twelve seconds before the current state of video 7 appears. A also lingers in the notification list until its own turn comes. The cause is simply that the queue is keyed by arrival only and never by video.

What I want is this. When a notification arrives for a video that already has one waiting, the new one occupies the waiting one's slot, and the older one is removed through `NotificationManager`. This is the same call `ShowNotification` already makes for notifications whose video is missing. With the same inputs, the queue after C arrives reads C, B. The player sees the newest state of video 7 first and then video 9, and A is gone from the notification list immediately.

I keep the old slot rather than moving the new notification to the back. Sending it to the back would penalise a video for having been updated, and the earlier slot reflects when that video first asked for attention. I also considered jumping the replacement to the front. That would reorder other videos' updates and starve them if one video keeps reporting, so I reject it.

`Queue<T>` has no way to replace or drop an element in the middle. I drain the queue into a reusable `_pendingBuffer` list, substitute on the way, and enqueue everything back in the same order. The queue is short in practice. A readonly buffer field avoids allocating on every incoming notification and matches how `_pendingList` and `_instances` are declared. I could have swapped `_pendingList` for a `List`, but `CheckPendings` relies on `Peek` and `Dequeue`. I prefer not to touch the release path just to serve the arrival path.

The matching compares parsed video ids. The id parse and its comment move into a small `ParseVideoId` helper so that `ShowNotification` and the replacement loop read `extra_data` the same way. Anything already in the queue got there through `ShowNotification`, so its `extra_data` has parsed once already and will parse again. The throwing behaviour for non-numeric text on the incoming notification stays exactly where it was, before any database lookup.

There are a few edge cases. If the very same notification object is passed in twice, the matching pending entry is the notification itself. Removing it from `NotificationManager` would then drop a notification I am about to keep in the queue, so I skip the removal when `pending` is `notification`. If merging was switched off at runtime and later switched back on, the queue can hold several entries for one video. The first match receives the new notification. Every later match is dropped from the queue and removed from the manager, except the identical object, which is already kept in the earlier slot. Null entries are passed through untouched, mirroring the null tolerance in `CheckPendings`. If nothing matches, the queue is rebuilt unchanged and the method returns false, so `ShowNotification` enqueues at the back as before.

Deliberately, the merge covers only notifications still waiting in `_pendingList`. An entry already counting down in `_instances` is not swapped out, because the box has been shown and the animator triggered. Replacing it would mean re-driving the box and restarting `LeftDuration`, which is a different behaviour from "do not show stale ones". The same holds for a notification that `CheckPendings` has dequeued but whose box callback has not yet created its entry. In both cases the newer update queues normally and is shown next, which is what happens today.

The switch is a serialized `m_mergeSameVideo` with a tooltip, defaulting to true because merging is the wanted behaviour. Existing prefabs that predate the field probably pick up the initializer value when they load. Turning it off restores the exact current path: plain enqueue followed by `CheckPendings`. Nothing else about timing changes. `CanAddNotification`, `RemoveUINotification`, the 5 s lifetime and the disabled-time bookkeeping in `OnEnable` and `OnDisable` are left alone. So the 1 s gap and the one-at-a-time rule still apply to whatever sits at the head.

Callers of `ShowNotification` keep the same signature and the same outcome for missing videos. The only change they could notice is that, with merging on, a previously queued notification for the same video is removed from `NotificationManager` earlier than before and never displayed. The header comment describes what `ShowNotification` does with queued notifications, so it needs a sentence about merging, or it would claim every valid notification is simply queued.

A test should push A(7), B(9), C(7) while an entry is active. It should then assert that the queue drains as C then B, and that `RemoveNotification` was called once with A. A second case passes the same object twice and expects it to remain queued once with no removal call. A third disables merging and expects A, B, C in order with no removals. A fourth pushes a notification for a video whose only earlier notification is already on screen, and expects it appended rather than merged.

@@ -1,6 +1,8 @@
 /*
  * Shows video progress notifications one at a time in a single box. ShowNotification queues those
- * whose video exists in the database and removes the rest. Update counts down the shown entry's
+ * whose video exists in the database and removes the rest. When merging is on, a notification for
+ * a video that already has one waiting takes the waiting one's place in the queue and the older
+ * one is removed from NotificationManager. Update counts down the shown entry's
  * lifetime, then triggers hide, removes its notification from NotificationManager, and lets the
  * next pending one start. A new one appears only when no entry is active and 1 s of real time has
  * passed since the last hide, not counting time spent disabled.
@@ -34,8 +36,15 @@
 		[SerializeField]
 		private Animator animator;
 
+		[SerializeField]
+		[Tooltip("Replace a waiting notification for the same video instead of queueing another one after it.")]
+		private bool m_mergeSameVideo = true;
+
 		private readonly Queue<DB.Notification> _pendingList = new Queue<DB.Notification>();
 
+		// Reused while rebuilding _pendingList, which cannot replace entries in place.
+		private readonly List<DB.Notification> _pendingBuffer = new List<DB.Notification>();
+
 		private readonly List<UIVideoProgressData> _instances = new List<UIVideoProgressData>();
 
 		private float timeLastHide;
@@ -52,12 +61,15 @@
 
 		public void ShowNotification(DB.Notification notification)
 		{
-			// extra_data carries the video id as integer text; int.Parse throws if it is not
-			// numeric.
-			int videoId = int.Parse(notification.extra_data);
+			int videoId = ParseVideoId(notification);
 			if (ManagerSingleton<DataManager>.get.db.Video.GetByID(videoId) != null)
 			{
-				_pendingList.Enqueue(notification);
+				// With merging on, a newer update for a video that is still waiting takes the
+				// older one's place in the queue instead of being shown after it.
+				if (!m_mergeSameVideo || !ReplacePendingForVideo(videoId, notification))
+				{
+					_pendingList.Enqueue(notification);
+				}
 				CheckPendings();
 			}
 			else
@@ -137,6 +149,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts <paramref name="notification"/> in the place of the first pending notification for
+		/// the same video and removes every other pending one for that video, also from
+		/// NotificationManager. Order of the remaining entries is kept. Returns false, leaving the
+		/// queue as it was, when no pending notification belongs to that video.
+		/// </summary>
+		private bool ReplacePendingForVideo(int videoId, DB.Notification notification)
+		{
+			bool replaced = false;
+			_pendingBuffer.Clear();
+			while (_pendingList.Count > 0)
+			{
+				DB.Notification pending = _pendingList.Dequeue();
+				if (pending == null || ParseVideoId(pending) != videoId)
+				{
+					_pendingBuffer.Add(pending);
+					continue;
+				}
+				// The same object passed twice must not be removed, since it stays queued.
+				if (pending != notification)
+				{
+					ManagerSingleton<NotificationManager>.get.RemoveNotification(pending);
+				}
+				if (!replaced)
+				{
+					_pendingBuffer.Add(notification);
+					replaced = true;
+				}
+			}
+			for (int i = 0; i < _pendingBuffer.Count; i++)
+			{
+				_pendingList.Enqueue(_pendingBuffer[i]);
+			}
+			_pendingBuffer.Clear();
+			return replaced;
+		}
+
 		private void AddUINotification(DB.Notification notification)
 		{
 			if (notification != null)
@@ -176,5 +225,12 @@
 			}
 			return false;
 		}
+
+		private static int ParseVideoId(DB.Notification notification)
+		{
+			// extra_data carries the video id as integer text; int.Parse throws if it is not
+			// numeric.
+			return int.Parse(notification.extra_data);
+		}
 	}
 }
